A KachaResult cannot tell whether isPartnerBefore was really sent. The field is optional with a default of zero and a zero is never written, so after decoding, a result that carried isPartnerBefore = 0 looks the same as one that left it out. Re-encoding a decoded result also drops an explicit zero.

Callers need to ask whether the field was present, and to clear it back to absent. A value that was assigned or decoded, zero included, should survive encoding. A result where the field was never set should still leave it off the wire.

Today isPartnerBefore is backed by a plain int initialised to default(int), and the member carries DefaultValue(default(int)). With that attribute, protobuf-net treats zero as the implicit default and skips the field on write whenever the value is zero. On read, an absent field leaves the backing int at zero. That is the same state an explicit zero on the wire produces, so the comment above the field is accurate: after decoding, zero and absent look the same. For a flag-like int that says whether something was a partner before, "the server said no" and "the server said nothing" can mean different things. The class gives callers no way to ask.

The fix that fits how protobuf-net already works is to track presence in the backing field itself. I make it an int? and drop the DefaultValue attribute. I add a bool isPartnerBeforeSpecified property, plus the private ShouldSerializeisPartnerBefore and ResetisPartnerBefore methods, which protobuf-net picks up by naming convention. The public isPartnerBefore property keeps its name, its int type and its ProtoMember(5) attribute. Its getter returns the stored value or zero, and its setter stores the value and so marks the field present. Deserialisation goes through that setter, so any field 5 that appears on the wire, zero included, ends up recorded as specified.

I considered leaving the field alone and adding a separate bool that a callback flips during deserialisation. That needs a second piece of state to keep in step with the value, and it still would not change what is written. I also rejected a nullable public property, because it would change the member's type. That breaks any caller doing arithmetic or comparisons on isPartnerBefore and changes how protobuf-net maps the member. The Specified and ShouldSerialize pair keeps the member's shape and puts presence behind one extra bool.

The Specified setter only acts when the requested state differs from the current one. Setting it to true on an unset field stores the current value, zero, and marks it present. Setting it to false clears the nullable. Setting it true on a field that already holds 5 leaves the 5 alone. ResetisPartnerBefore simply sets Specified to false. The property gets XmlIgnore and Browsable(false) so it stays out of XML serialisation and property grids, and that needs a using for System.Xml.Serialization. Browsable already comes from System.ComponentModel, which the file imports.

Here is what changes for callers. A freshly constructed KachaResult still does not write field 5, because the nullable starts out null, so default objects encode exactly as before. A result where isPartnerBefore is set to 3 still writes 3. A result where isPartnerBefore is explicitly set to 0 used to write nothing for field 5. It now writes tag 5 with value 0. Decoding a message with no field 5 gives isPartnerBefore 0 and isPartnerBeforeSpecified false. Decoding one that carries 5 = 0 gives isPartnerBefore 0 and isPartnerBeforeSpecified true, and re-encoding it keeps the zero.

Writing an explicit zero is still valid for a proto2 optional int, and a receiver that only reads the value sees zero either way. So the value a peer decodes is unchanged, and only presence becomes observable. The list of KachaResult in KachaPacketRes keeps working unchanged, since nothing about the type's public shape is removed.

Two comments become wrong and need mending. The summary on isPartnerBefore now describes the tracked presence and points to isPartnerBeforeSpecified. The everGet summary contrasts it with isPartnerBefore "unlike isPartnerBefore below", which should now say that isPartnerBefore is written only when set. The file header should also mention that this field's presence is tracked.

A test should pin four cases. First, a new instance serialises without field 5. Second, an explicit zero round-trips with Specified true. Third, a message lacking field 5 decodes with Specified false. Fourth, setting Specified to false after assigning a value makes the field disappear from the output, while reading isPartnerBefore returns zero.

@@ -2,12 +2,14 @@
  * Holds one outcome with three optional embedded messages (a Partner, an Acquisition and an
  * ItemAmount), a required everGet int and an optional isPartnerBefore int. Null embedded members
  * are skipped on write, so any mix of the three may be present. The type itself does not require
- * exactly one of them to be set.
+ * exactly one of them to be set. isPartnerBefore tracks whether it was set or decoded, so an
+ * explicit zero is written and can be told apart from an absent field.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 using System;
 using System.ComponentModel;
+using System.Xml.Serialization;
 namespace Packet
 {
     [Serializable, ProtoContract(Name = @"KachaResult")]
@@ -38,7 +40,8 @@
             set { _itemAmount = value; }
         }
         /// <summary>
-        /// Required, so it is written even when zero, unlike isPartnerBefore below.
+        /// Required, so it is written even when zero, unlike isPartnerBefore below, which is
+        /// written only when it has been set.
         /// </summary>
         private int _everGet;
         [ProtoMember(4, IsRequired = true, Name = @"everGet", DataFormat = DataFormat.TwosComplement)]
@@ -48,17 +51,26 @@
             set { _everGet = value; }
         }
         /// <summary>
-        /// Optional with a default of zero, so a zero value is not written. After decoding, zero
-        /// and absent look the same.
+        /// Optional with a default of zero. Presence is tracked apart from the value, so a zero
+        /// that was assigned or decoded is still written, while an unset field is skipped.
+        /// Use isPartnerBeforeSpecified to tell zero and absent apart after decoding.
         /// </summary>
-        private int _isPartnerBefore = default(int);
+        private int? _isPartnerBefore;
         [ProtoMember(5, IsRequired = false, Name = @"isPartnerBefore", DataFormat = DataFormat.TwosComplement)]
-        [DefaultValue(default(int))]
         public int isPartnerBefore
         {
-            get { return _isPartnerBefore; }
+            get { return _isPartnerBefore ?? default(int); }
             set { _isPartnerBefore = value; }
         }
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool isPartnerBeforeSpecified
+        {
+            get { return _isPartnerBefore != null; }
+            set { if (value == (_isPartnerBefore == null)) _isPartnerBefore = value ? isPartnerBefore : (int?)null; }
+        }
+        private bool ShouldSerializeisPartnerBefore() { return isPartnerBeforeSpecified; }
+        private void ResetisPartnerBefore() { isPartnerBeforeSpecified = false; }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
